The external rules source only hands out the top level of the rule tree, so anyone who wants a particular rule has to walk the nested folders themselves. With many rules spread over deep folders, that is awkward for users and repetitive for callers. Let the source be searched by a piece of a rule's name. It should look at every depth, ignore case, compare against the name shown to the user, and return the matching rules in tree order. Folder names do not count as matches. An empty search text should return every rule. Existing behaviour stays as it is.

ExternalRulesSource takes the Children of the item that the getter returns and keeps them in RuleItems. That is only the first level of a tree: each ExternalRuleItem has its own Children, and ExternalRuleFolder is one of the kinds of item. Someone who holds the source and wants the rule called "Nested" therefore has to recurse through the items and test for ExternalRule along the way. Nothing in the abstract item helps, since it offers a DisplayName and Children and no operation that spans levels.

The search belongs on the source, because that is the object that stands for the whole set of external rules. I give it FindRules, which takes the text and returns a list of ExternalRule. The walk itself goes into the items as CollectRules. The base version passes the call on to each child, which is all a folder needs, and ExternalRule overrides it to test its own name first and then calls the base version. That avoids a type check in the source and leaves ExternalRuleFolder alone. CollectRules is virtual with a body and not abstract, so any other class derived from ExternalRuleItem still compiles, and it is internal because callers only need the method on the source.

I considered returning a pruned copy of the tree, with only the folders that lead to a match. That means building new folder objects that look like the real ones but have different children, and a caller who adds to such a folder would change the wrong object. A flat list of the existing ExternalRule objects has no such trap, and each one still carries its FileName, so its location is not lost. An iterator would also work, but it would fail halfway if the tree changed while someone was looping over it. A filled list is safer, particularly as the comment in the constructor says that later changes to the child list show through RuleItems.

The comparison uses DisplayName, because that is the name a user would recognise. For a rule it drops the directory and the extension, so a search for "iLogicVb" does not return every file that merely has that extension, and a directory name in the path does not match either. Folders are not matched by their own name: a short text that happens to occur in a high folder's name would otherwise pull in everything below it. I compare with OrdinalIgnoreCase, which gives the same answer on every machine whatever its culture, and that needs the System namespace imported for StringComparison.

Take a source whose items are a rule with file name Top.iLogicVb and a folder Sub, which holds a folder Deep with the rule Nested.iLogicVb. Today RuleItems gives two items, the rule and Sub, and Nested can only be reached by going through two more Children lists. With the new method, "nest" gives a list with the one rule whose DisplayName is "Nested". The text "t" gives Top and then Nested, as both names contain that letter in some case, and "Sub" gives an empty list.

An empty text matches every rule, since IndexOf finds an empty string at position 0. That is the natural state of a search box before anything is typed, and it doubles as a way to list all rules. A null text is not treated as empty: IndexOf throws ArgumentNullException as soon as a rule is tested, which I accept as a caller's mistake. The text is used as given, so surrounding spaces count. If the same file sits in the tree twice, both items are returned, because they are separate entries.

The recursion assumes that the items form a real tree. Nothing in the item type forbids a cycle, but the tree is probably built from folders on disk, so I add no protection against one. RuleItems, DisplayName and Children keep their present meaning, and the constructor still calls the getter once, so code that only reads the tree notices nothing.

Tests should pin down a match several folders deep, a difference in case, the order of several matches, and the empty text returning all rules but no folders. They should also check that text found only in the extension or in a folder's name gives an empty list. One more case should add a rule to the tree after a search: the earlier result must stay as it was, while a second search finds the new rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,6 +18,21 @@
       // reference.
       RuleItems = externalRulesGetter().Children; // the externalRulesGetter is a getter, while the returned object is an item
     }
+
+    /// <summary>
+    /// Finds the rules at any depth whose DisplayName contains the given text, ignoring case.
+    /// Folder names are not matched. An empty text returns every rule.
+    /// The rules are in tree order, in a new list that does not follow later changes to the tree.
+    /// </summary>
+    public IList<ExternalRule> FindRules(string nameText)
+    {
+      var found = new List<ExternalRule>();
+      foreach (ExternalRuleItem item in RuleItems)
+      {
+        item.CollectRules(nameText, found);
+      }
+      return found;
+    }
   }
 
   public abstract class ExternalRuleItem
@@ -27,6 +43,18 @@
 
     public abstract string DisplayName { get; }
     public abstract IList<ExternalRuleItem> Children { get; }
+
+    /// <summary>
+    /// Adds the matching rules at or below this item to the given collection.
+    /// An item that is not a rule itself only passes the search on to its children.
+    /// </summary>
+    internal virtual void CollectRules(string nameText, ICollection<ExternalRule> found)
+    {
+      foreach (ExternalRuleItem child in Children)
+      {
+        child.CollectRules(nameText, found);
+      }
+    }
   }
 
   public class ExternalRuleFolder : ExternalRuleItem
@@ -72,6 +100,18 @@
     /// </summary>
     public override string DisplayName { get { return Path.GetFileNameWithoutExtension(FileName); } }
     public override IList<ExternalRuleItem> Children { get; }
+
+    /// <summary>
+    /// Matches on DisplayName, so the directory and the extension play no part in the search.
+    /// </summary>
+    internal override void CollectRules(string nameText, ICollection<ExternalRule> found)
+    {
+      if (DisplayName.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        found.Add(this);
+      }
+      base.CollectRules(nameText, found);
+    }
   }
 
   public class ExternalRuleFlatLists
